The outer transaction tests only cover a plain text INSERT that is explicitly committed or rolled back. Nothing shows what happens to a stored procedure's write inside a shared transaction, what happens when the block ends with neither decision made, or whether a procedure that reports failure leaves its row behind. Those are the situations callers rely on the transaction for. Please cover them for procedures as well as text queries, keeping the existing commit and rollback checks. A failed count should also not leave its test row in the table for later cases.

The theory HOuterConnection_SharesConnectionAndTransaction has two cases today, selected by a bool named commit: true expects one row afterwards, false expects none. The write is always the same text statement, an INSERT of row 100 with the name 'tx', sent through HSqlOperator with outer.Transaction. That is a sound check of the simplest path, but it is the only write the test makes inside an outer transaction, and it never involves a stored procedure.

That matters because the header describes a suite where each test opens an HSP or an HDbQuery context, and sharing an outer connection is listed as one of the subjects. OpenTransactionA, the neighbouring fact, also checks only HDbQuery.Connection against outer.Connection. So the HSP half of the sharing promise is untested in both places. If an HSP opened its own connection while an outer one was active, neither test would notice.

The second gap is the ending. The bool forces one of two explicit calls, CommitTransaction or RollbackTransaction. In real use the most common way to lose a transaction is neither of them: an exception leaves the using block before the commit is reached, and disposal has to deal with what is pending. A bool has no room for that third state, so I need a different parameter rather than another InlineData line on the present signature.

I considered a nullable bool with null meaning undecided. It would work, but a case list reading true, false, null says little to somebody looking at a failing test name. A small public enum, TransactionEnd, with Commit, Rollback and Undecided puts the meaning into the case itself. It has to be public because it appears in the signature of a public test method. I place it next to the test class, beside the other supporting type.

For the existing theory the mapping is direct. The old input true with expected 1 becomes TransactionEnd.Commit with 1, and it still calls CommitTransaction. The old input false with expected 0 becomes TransactionEnd.Rollback with 0, and it still calls RollbackTransaction. The new input TransactionEnd.Undecided matches neither condition, so control simply leaves the using block and the later count should be 0. No present check is lost.

Procedures need something that writes. The fixture gets a fourth one, AddItem, which takes a single code, inserts a row with the id 100 + code and the name 'sp', and then sets the three result parameters. Code 0 gives an empty status and return value 0; any other code gives a filled status and the code as return value. The insert comes first on purpose, so a call that reports failure has already written its row and only the transaction can take it back.

Deriving the row id from the code keeps the procedure to one input. A separate id parameter would be more general, but nothing in these tests needs it. With code 0 the row is 100, the same id the text case uses, and with code 3 it is 103. The cases within a test class run one after another in xUnit, and each one clears its row at the end, so sharing id 100 between the two theories is safe.

The procedure theory repeats the three endings for a call made through AddItem_A. That helper opens an HSP, prepares the command, takes the connection from HSP.GetOpenConnection_A, and then sets the transaction on the command. I set it explicitly because ADO.NET providers commonly reject a command without a transaction on a connection that has one pending, and the text case passes outer.Transaction for the same purpose. Whether the library would fill it in by itself is something I do not want the test to depend on.

The failure test is the one closest to how callers write this. It opens the outer transaction, calls AddItem with code 3, and has CommitTransaction on the next line. The verifying call should throw HSPCallException, so the commit is never reached and the using block disposes the connection with the transaction still pending. The whole block sits inside Assert.ThrowsAsync, which means the exception really travels through the disposal instead of being caught before it. Afterwards the count for row 103 must be 0.

On its own a count of 0 could also mean that the procedure never wrote anything. The commit case of the procedure theory guards against that reading: it goes through the same helper and the same INSERT statement, and it demands a count of 1. The two together say that the procedure writes, that a commit keeps the row, and that a reported failure does not. I think that pairing is worth more than querying the row from inside the open transaction.

There is also an awkwardness in the tail of the present theory. It asserts on rows.Count and only then runs the DELETE for row 100. Suppose a rollback wrongly kept the row: rows.Count is 1, expected is 0, the assertion throws and the DELETE never runs. Row 100 then stays, and the next case that inserts it probably fails on a duplicate key, assuming Id is the table's key. One fault would be reported as several, with the misleading ones as loud as the real one.

With six theory cases and the failure test, that effect would only spread, so I move counting and clearing into one helper, CountAndRemoveItem_A. It reads the rows with the given id, deletes them, and returns the count; the caller asserts after that. In the same faulty rollback the helper returns 1, the assertion still fails with 0 against 1, but row 100 is already gone and the following case starts clean. The helper opens its own HDbQuery after the outer connection is disposed, as the present tail does.

In the OpenTransactionA fact I add the HSP counterpart of the existing check: after the HDbQuery block has ended, an HSP is opened and the connection it returns must be the same object as outer.Connection. The order is deliberate, since the header says only one context may exist per async flow. The HDbQuery assertion and the final RollbackTransaction stay where they are. The HSP calls nothing on the server here, so the named procedure has no effect on the table.

Two expectations rest on the library and should be confirmed when the suite is run: that an HSP borrows the outer connection the way an HDbQuery does, and that disposing an undecided outer connection discards its work without complaint. Both follow from what the class is for, and if either turns out false the tests have found something worth knowing. The header comment also has to change, because it counts three procedures and there will be four.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for DataHelpers.SQL run against a database the fixture rebuilds for each run.
- * It holds an Item table and three procedures, each ending with status, message and return-value
+ * It holds an Item table and four procedures, each ending with status, message and return-value
  * output parameters. Each test opens an HSP or HDbQuery context in a using block, because only one
  * context may exist per async flow and disposal removes it. The tests cover procedure calls and
  * their result parameters, plain and formatted queries, mapping five result sets, reading output
- * parameters, sharing an outer connection and transaction, and database error messages.
+ * parameters, sharing an outer connection and transaction with queries and procedures, and
+ * database error messages.
  */
 using System;
 using System.Data;
@@ -60,6 +61,11 @@
         $"CREATE OR REPLACE PROCEDURE Outputs(OUT i INT, OUT s VARCHAR(20), OUT sn VARCHAR(20), OUT g CHAR(36), {Result}) BEGIN " +
         " SET i = 42, s = 'text', sn = NULL, g = 'a0d1b2c3-0000-4000-8000-000000000003';" +
         " SET status = '00000000-0000-0000-0000-000000000000', message = 'done', RETURN_VALUE = 0; END",
+        // writes row 100 + code first, then reports success only for code 0
+        $"CREATE OR REPLACE PROCEDURE AddItem(IN code INT, {Result}) BEGIN " +
+        " INSERT INTO Item VALUES (100 + code, 'sp');" +
+        " SET status = IF(code = 0, '00000000-0000-0000-0000-000000000000', 'a0d1b2c3-0000-4000-8000-000000000004');" +
+        " SET message = CONCAT('add ', code), RETURN_VALUE = code; END",
       })
         new SqlCommand(sql, conn).ExecuteNonQuery();
 
@@ -79,6 +85,9 @@
     /// </summary>
     public Row() { N = INT("N"); S = STR_N("S"); }
   }
+
+  /// <summary>What a test does with an outer transaction before disposing it.</summary>
+  public enum TransactionEnd { Commit, Rollback, Undecided }
 
   public class DataHelpersSqlTests : IClassFixture<TestDatabase>
   {
@@ -235,9 +244,10 @@
     }
 
     [Theory]
-    [InlineData(true, 1)]
-    [InlineData(false, 0)]
-    public async Task HOuterConnection_SharesConnectionAndTransaction(bool commit, int expected)
+    [InlineData(TransactionEnd.Commit, 1)]
+    [InlineData(TransactionEnd.Rollback, 0)]
+    [InlineData(TransactionEnd.Undecided, 0)]
+    public async Task HOuterConnection_SharesConnectionAndTransaction(TransactionEnd end, int expected)
     {
       using (var outer = HOuterConnection.OpenTransaction())
       {
@@ -248,19 +258,14 @@
           Assert.Same(outer.Connection, HDbQuery.Connection);
           await new HSqlOperator(HDbQuery.Connection).ExecuteNonQuery_A(outer.Transaction, "INSERT INTO Item VALUES (100, 'tx')");
         }
-        // A commit keeps row 100, so the later count is 1; a rollback removes it, so the count is
-        // 0.
-        if (commit) outer.CommitTransaction(); else outer.RollbackTransaction();
-      }
-
-      // This query runs after the outer connection is disposed, so it owns a fresh connection. The
-      // DELETE clears row 100, so the other theory case starts without it.
-      using (new HDbQuery())
-      {
-        var rows = await HDbQuery.DoReaderCommand_A<Row>("SELECT Id AS N, Name AS S FROM Item WHERE Id = 100");
-        Assert.Equal(expected, rows.Count);
-        await new HSqlOperator(HDbQuery.Connection).ExecuteNonQuery_A("DELETE FROM Item WHERE Id = 100");
-      }
+        // Only a commit keeps row 100, so the later count is 1. A rollback removes it, and so does
+        // disposing the outer connection while the transaction is undecided.
+        if (end == TransactionEnd.Commit) outer.CommitTransaction();
+        else if (end == TransactionEnd.Rollback) outer.RollbackTransaction();
+      }
+
+      // The count runs after the outer connection is disposed, so it uses a fresh connection.
+      Assert.Equal(expected, await CountAndRemoveItem_A(100));
     }
 
     [Fact]
@@ -270,8 +275,44 @@
       {
         using (new HDbQuery())
           Assert.Same(outer.Connection, HDbQuery.Connection);
+        // An HSP borrows the outer connection too, once the HDbQuery context is removed.
+        using (new HSP("AddItem"))
+          Assert.Same(outer.Connection, await HSP.GetOpenConnection_A());
         outer.RollbackTransaction();
       }
+    }
+
+    [Theory]
+    [InlineData(TransactionEnd.Commit, 1)]
+    [InlineData(TransactionEnd.Rollback, 0)]
+    [InlineData(TransactionEnd.Undecided, 0)]
+    public async Task HOuterConnection_SharesTransactionWithProcedures(TransactionEnd end, int expected)
+    {
+      using (var outer = HOuterConnection.OpenTransaction())
+      {
+        await AddItem_A(outer.Transaction, 0);
+        if (end == TransactionEnd.Commit) outer.CommitTransaction();
+        else if (end == TransactionEnd.Rollback) outer.RollbackTransaction();
+      }
+
+      Assert.Equal(expected, await CountAndRemoveItem_A(100));
+    }
+
+    [Fact]
+    public async Task HOuterConnection_DropsTheRow_WhenTheProcedureReportsFailure()
+    {
+      // The procedure has written row 103 by the time verification throws. The exception skips the
+      // commit and leaves through the outer using block.
+      await Assert.ThrowsAsync<HSPCallException>(async () =>
+      {
+        using (var outer = HOuterConnection.OpenTransaction())
+        {
+          await AddItem_A(outer.Transaction, 3);
+          outer.CommitTransaction();
+        }
+      });
+
+      Assert.Equal(0, await CountAndRemoveItem_A(103));
     }
 
     [Fact]
@@ -296,5 +337,33 @@
         await Assert.ThrowsAsync<SqlException>(() => HDbQuery.DoReaderCommand_A<Row>("SELECT * FROM NoSuchTable"));
       }
     }
+
+    /// <summary>
+    /// Calls AddItem in the given transaction and verifies its result parameters.
+    /// </summary>
+    static async Task AddItem_A(SqlTransaction transaction, int code)
+    {
+      using (new HSP("AddItem"))
+      {
+        var (resultParams, command) = HSP.PrepareCommand(HSqlParam.In("code", code));
+        command.Connection = await HSP.GetOpenConnection_A();
+        command.Transaction = transaction;
+        await HSPCommandDispose.ExecuteNonQueryVerify_A(resultParams, command);
+      }
+    }
+
+    /// <summary>
+    /// Counts the Item rows with this id and deletes them before returning, so a failed assertion
+    /// on the count leaves nothing behind for the next case.
+    /// </summary>
+    static async Task<int> CountAndRemoveItem_A(int id)
+    {
+      using (new HDbQuery())
+      {
+        var rows = await HDbQuery.DoReaderCommand_A<Row>("SELECT Id AS N, Name AS S FROM Item WHERE Id = @id", new SqlParameter("@id", id));
+        await new HSqlOperator(HDbQuery.Connection).ExecuteNonQuery_A($"DELETE FROM Item WHERE Id = {id}");
+        return rows.Count;
+      }
+    }
   }
 }
